Taking a semaphore through the static state server calls is a single attempt: NastavSemafor answers true or false, and nothing in its arguments lets a caller say how long it would be willing to wait. Code that wants to wait its turn has to write its own retry loop, with its own pauses and its own idea of a deadline. Callers should be able to ask for a semaphore with a maximum waiting time and a chosen pause between attempts, with or without user data. Impossible waiting times should be refused before anything is attempted. Existing NastavSemafor calls must behave exactly as they do today.

NastavSemafor comes in two forms here, one ending with note and one with an extra userData dictionary. Both return a Boolean and take a key, two states and a lifetime. None of those arguments says how long the caller is prepared to wait. The lifetime is the only time span, and it most probably describes how long the semaphore stays valid once set, so it cannot double as a waiting limit.

That leaves a caller who gets false with two choices: give up or write a loop. Such loops are easy to get slightly wrong. One counts attempts instead of time, so a slow call stretches the wait; another sleeps a full pause past its deadline; a third forgets the pause and floods the state server. The waiting rule belongs next to the call it repeats, in one place.

I add PockejNaSemafor in two forms that mirror the two NastavSemafor forms, each with maxCekani and interval at the end. It calls the matching NastavSemafor until that returns true, and returns false once the allowed time has run out. The Boolean keeps its meaning for the caller: true says that the semaphore was set, false says that it was not.

The obvious alternative is to add the waiting arguments to NastavSemafor itself. I prefer not to. NastavSemafor is a forwarding name that stands for an operation on innerStateServerSingl, while the wait is purely a matter for this side. A third and fourth overload under that name would suggest that the server knows about waiting. A separate name also makes it plain at the call site that the call may block the thread.

Waiting on the server side would save calls, but it would need a new operation in innerStateServerSingl and would probably hold a server call open for the whole wait. Repeating a short call from here needs neither. The cost is one call per attempt, which is why the caller chooses the interval and there is no hidden default.

The loop goes through the public NastavSemafor methods instead of repeating the choice between CallProcedure.Invoke and a fresh instance. AvTrace.OnlyOneProxy is therefore read again on each attempt, exactly as if the caller had written the loop. It also keeps the two forms apart: the one without userData calls the shorter NastavSemafor and does not pass a null dictionary to the longer one, because I have no ground to assume that the two are equal on the other side.

An example shows the difference. Suppose another holder keeps the semaphore for 300 ms. Today a NastavSemafor call made at the start returns false, assuming the server refuses a held semaphore, and the caller is on its own. With maxCekani of 500 ms and interval of 200 ms, PockejNaSemafor tries at about 0, 200 and 400 ms, and the third attempt can succeed, so it returns true after roughly 400 ms.

If the holder never lets go, the same arguments give attempts at about 0, 200, 400 and 500 ms, and then false. The last pause is cut to the 100 ms or so that remain, so the final attempt falls at the deadline and not at 600 ms. Time spent inside the calls counts as well, because the limit is measured by a Stopwatch that starts before the first attempt. A call already in progress is not interrupted, so a slow last attempt can still run past the limit.

Stopwatch is the right clock for this, since a correction of the system time during the wait would distort a deadline computed from DateTime. Thread.Sleep works in whole milliseconds and drops fractions, so a remainder of 0.7 ms would become a sleep of zero and the loop would spin through needless calls. I raise any pause below one millisecond to one millisecond. In the example above, that can mean one more attempt right at the end, which is harmless.

The limits need checking before the first attempt, otherwise a bad argument would surface only when the semaphore happens to be taken. A negative maxCekani is refused with ArgumentOutOfRangeException, while zero is allowed and means one attempt with no pause. The interval has to lie between one millisecond and Int32.MaxValue milliseconds, the longest pause Thread.Sleep accepts. An interval of zero is refused, because it would turn waiting into a busy loop.

Exceptions from NastavSemafor are not caught. A failed call is different from a refused semaphore, and retrying it would hide a broken connection until the limit expires. The lifetime is handed over unchanged on each attempt, so if the server counts it from the moment of setting, as I expect, waiting does not shorten it. The userData form passes the same dictionary each time, so a caller should leave it alone until the method returns.

There is no queue among waiting callers. If several of them wait for one key, whichever attempt arrives first after the release wins, and a caller with a long interval can lose repeatedly to one with a short interval. Whether two simultaneous attempts are kept apart still depends on NastavSemafor, and this feature neither strengthens nor weakens that. NastavSemaforVizPuvodni gets no waiting form: it returns a SemaforState, and reading success out of that state would need a rule I would have to guess.

Around the new methods, the comment at the head of the class needs a paragraph saying that these two are not forwarded calls, since everything it describes so far is. The two NastavSemafor methods get short summaries that say they make one attempt and point to the waiting form. Their signatures and bodies stay as they are, so current calls compile and run the same. The two extra using directives, for Stopwatch and Thread, are the only new dependencies, and both come from the standard library.

A test should set a semaphore, ask for it with a limit of zero and expect false without a pause, then release it during a longer wait and expect true before the limit. Another should leave it taken and check that false comes back no earlier than maxCekani, with generous slack above it. The argument checks deserve their own cases: a negative limit, a zero interval and an interval beyond Int32.MaxValue milliseconds must each throw and leave the semaphore untouched. Both forms should be covered, with the userData one confirming that the dictionary reaches the server.

@@ -7,11 +7,16 @@
  * path each pair shares one name string and differs only in the size of its argument array. Every
  * direct call uses a new instance, so any state shared between calls must live outside
  * innerStateServerSingl's instance fields.
+ *
+ * The two PockejNaSemafor methods are not forwarded calls. They run on this side and repeat the
+ * matching NastavSemafor call until it returns true or the allowed waiting time runs out.
  */
 using System;
 using System.Collections.Generic;
 using CYVETO.Sys;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CYVETO.MileRio
 {
@@ -19,6 +24,11 @@
     {
         #region Static
 
+        // Limits of one pause between two attempts in PockejNaSemafor. Thread.Sleep drops fractions
+        // of a millisecond and accepts at most Int32.MaxValue milliseconds.
+        private static readonly TimeSpan MinPauza = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxPauza = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
         public static void InitializeTable(string tableName)
         {
             if (AvTrace.OnlyOneProxy)
@@ -153,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt and returns its result. To repeat the attempt for a limited time, use
+        /// PockejNaSemafor.
+        /// </summary>
         public static Boolean NastavSemafor(StateServer.SemaforKey key, StateServer.SemaforState state, StateServer.SemaforState currenState, TimeSpan lifetime, string note)
         {
             if (AvTrace.OnlyOneProxy)
@@ -168,6 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the five-argument NastavSemafor until it returns true or maxCekani runs out.
+        /// Blocks the calling thread. An exception from an attempt ends the waiting.
+        /// </summary>
+        /// <param name="maxCekani">Longest waiting time; zero means a single attempt.</param>
+        /// <param name="interval">Pause between two attempts, at least one millisecond.</param>
+        /// <returns>true if the semaphore was set, false if the time ran out.</returns>
+        public static Boolean PockejNaSemafor(StateServer.SemaforKey key, StateServer.SemaforState state, StateServer.SemaforState currenState, TimeSpan lifetime, string note, TimeSpan maxCekani, TimeSpan interval)
+        {
+            OverCekani(maxCekani, interval);
+
+            Stopwatch hodiny = Stopwatch.StartNew();
+            while (!NastavSemafor(key, state, currenState, lifetime, note))
+            {
+                if (!PockejNaDalsiPokus(hodiny, maxCekani, interval))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt with userData and returns its result. To repeat the attempt for a
+        /// limited time, use PockejNaSemafor.
+        /// </summary>
         public static Boolean NastavSemafor(StateServer.SemaforKey key, StateServer.SemaforState state, StateServer.SemaforState currenState, TimeSpan lifetime, string note, Dictionary<string, string> userData)
         {
             if (AvTrace.OnlyOneProxy)
@@ -185,6 +225,29 @@
         }
 
         /// <summary>
+        /// Repeats the six-argument NastavSemafor until it returns true or maxCekani runs out.
+        /// Blocks the calling thread. An exception from an attempt ends the waiting.
+        /// </summary>
+        /// <param name="userData">Passed to every attempt; do not change it during the waiting.</param>
+        /// <param name="maxCekani">Longest waiting time; zero means a single attempt.</param>
+        /// <param name="interval">Pause between two attempts, at least one millisecond.</param>
+        /// <returns>true if the semaphore was set, false if the time ran out.</returns>
+        public static Boolean PockejNaSemafor(StateServer.SemaforKey key, StateServer.SemaforState state, StateServer.SemaforState currenState, TimeSpan lifetime, string note, Dictionary<string, string> userData, TimeSpan maxCekani, TimeSpan interval)
+        {
+            OverCekani(maxCekani, interval);
+
+            Stopwatch hodiny = Stopwatch.StartNew();
+            while (!NastavSemafor(key, state, currenState, lifetime, note, userData))
+            {
+                if (!PockejNaDalsiPokus(hodiny, maxCekani, interval))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes the same six arguments as the longer NastavSemafor but returns a
         /// StateServer.SemaforState instead of a Boolean.
         /// </summary>
@@ -244,6 +307,44 @@
         }
 
 
+        /// <summary>
+        /// Checks the waiting arguments before the first attempt, so that a wrong value fails even
+        /// when the semaphore is free.
+        /// </summary>
+        private static void OverCekani(TimeSpan maxCekani, TimeSpan interval)
+        {
+            if (maxCekani < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxCekani");
+            }
+            if (interval < MinPauza || interval > MaxPauza)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        /// <summary>
+        /// Sleeps before the next attempt. Returns false without sleeping when maxCekani has run out.
+        /// </summary>
+        private static Boolean PockejNaDalsiPokus(Stopwatch hodiny, TimeSpan maxCekani, TimeSpan interval)
+        {
+            TimeSpan zbyva = maxCekani - hodiny.Elapsed;
+            if (zbyva <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last pause is cut to the remaining time, so the final attempt falls at the limit.
+            TimeSpan pauza = interval < zbyva ? interval : zbyva;
+            if (pauza < MinPauza)
+            {
+                // A shorter pause would become Sleep(0) and the attempts would follow without a break.
+                pauza = MinPauza;
+            }
+            Thread.Sleep(pauza);
+            return true;
+        }
+
         #endregion
     }
 }
